An entered delay that does not fit the signed 16-bit tenths field is stored as a completely different delay. Typing 4000 seconds writes a value that reads back as negative, and -4000 comes back as a positive delay. The operator gets no hint that the sign has flipped, and the wrong timing goes out with the word. All three delay inputs should hold an out-of-range entry at the nearest delay the field can carry, -3276.8 or 3276.7 seconds. Entries inside that range must produce the same words as today, and the parameter flags in the high half must stay untouched.

Each of the three delay input handlers takes the current word, reads the entered delay as a double, turns it into tenths of a second and puts the result in the low 16 bits next to the existing flags. A negative delay is encoded as 0x10000 plus the truncated tenths, a positive one as the tenths themselves. Nothing checks that the result fits a signed 16-bit number. The mask with 0xFFFF only protects the flag half; it does nothing for the meaning of the low half.

The weakness is already written down in the first handler, where a comment says that values above 3276.7 reach 0x8000 or more and read back as negative. That describes a fault rather than a feature. An entry of 4000 gives 40000 tenths, which is 0x9C40, and as a signed 16-bit number that is -25536, so the delay becomes -2553.6 seconds. The negative side fails the same way: -4000 gives 0x10000 - 40000 = 25536, or 0x63C0, which is a delay of plus 2553.6 seconds. Larger entries lose their upper bits as well, so 7000 turns into 70000 tenths and then 4464 after the mask, a plausible-looking 446.4 seconds.

I want the number limited before it is encoded. Holding it at the nearest end of the range keeps the sign and stays as close to the entry as the field permits. Ignoring the entry altogether would be the other option, but then the input could go on showing a number that was never written, and these handlers have no way of telling the operator why. Widening the field is out of the question, because the high half of the same word carries the flags and whatever reads the word relies on that layout.

The three handlers contain the same arithmetic, so a limit written three times would be three chances to get a bound wrong. I put the conversion into one private static helper, EncodeDelay, and let each handler call it. The helper limits the tenths to -32768 through 32767, adds 0x10000 and keeps the low 16 bits. Adding 0x10000 makes no difference for a positive number once the mask is applied, so one expression covers both signs and the separate branches are no longer needed.

The limit has to act on the double, ahead of the cast. Casting first would leave a very large entry to an out-of-range floating-point conversion, whose result C# does not define in an unchecked context. After limiting, the cast to int always receives something it can represent, and the sum with 0x10000 is always positive before it becomes a uint.

Behaviour inside the range must not move. The cast still truncates toward zero, so 2.5 still gives 25, -1.0 still gives 0xFFF6 and -0.25 still gives 0xFFFE. A delay such as -0.05 truncates to zero tenths, which makes 0x10000 before the mask; masking inside the helper brings that to 0, as the handlers do today. I keep truncation rather than switching to rounding, since that would alter words for ordinary entries and is a separate question. Because the helper returns at most 0xFFFF, the handlers can add it to the flag half directly, with no possibility of a carry.

For 4000 the low half is now 0x7FFF, which is 3276.7 seconds, and for -4000 it is 0x8000, which is -3276.8 seconds. One point still has to be checked on a panel: the input is probably refreshed when the word changes, so if the word already holds the limit, a further oversized entry may leave the typed number on display although the stored word is right. I leave the display alone here, because the fault I am after is the wrong word being written.

A test should pin down both ends and the step beyond them: 3276.7 and 3276.8 both give 0x7FFF, -3276.8 and -3276.9 both give 0x8000. It should also cover 0, -0.05, 2.5 and -0.25 to hold the existing encoding in place, and repeat an oversized entry for each of the three inputs with some flags set, confirming that the high half comes through unchanged.

@@ -114,30 +114,29 @@
 		}
 
 		/// <summary>
+		///  Encodes a delay in seconds as 16-bit two's complement tenths, limited to -3276.8 to 3276.7.
+		/// </summary>
+		private static uint EncodeDelay(double delay)
+		{
+			// Without the limit an oversized delay would change its sign when it is read back.
+			double tenths = Math.Max(-32768.0, Math.Min(32767.0, 10 * delay));
+			// This is the inverse of the decode: -1.0 becomes 0x10000 - 10 = 0xFFF6, and 2.5 becomes
+			// 25 after masking. The cast to int truncates toward zero, so -0.25 becomes -2, giving
+			// 0xFFFE, and any digit beyond tenths is dropped.
+			return (uint)(0x10000 + (int)tenths) & 0xFFFF;
+		}
+
+		/// <summary>
 		///  Writes the entered delay back into the low half of the first word.
 		/// </summary>
 		private void Delay1_InputValueChanged(System.Object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint word = Convert.ToUInt32(Wort1.Value);
 			double delay = Convert.ToDouble(Delay1.Value);
-			uint raw = 0;
-			if (delay < 0)
-			{
-				// This is the inverse of the decode: -1.0 becomes 0x10000 - 10 = 0xFFF6. The cast
-				// to int truncates toward zero, so -0.25 becomes -2, giving 0xFFFE, and any digit
-				// beyond tenths is dropped.
-				raw = (uint)(0x10000 + (int)(10 * delay));
-			}
-			else
-			{
-				// Positive delays are stored directly in tenths, so 2.5 becomes 25. Values above
-				// 3276.7 reach 0x8000 or more and read back as negative.
-				raw = (uint)(10 * delay);
-			}
-			// Masking to 16 bits keeps an oversized delay from carrying into the flag half.
-			// Because the two halves do not overlap, the addition acts as a bitwise OR, and the
-			// current flags are kept unchanged.
-			Globals.Tags.dpm0047.Value = (raw & 0xFFFF) + (word & 0xFFFF0000);
+			uint raw = EncodeDelay(delay);
+			// The encoded delay never exceeds 16 bits. Because the two halves do not overlap, the
+			// addition acts as a bitwise OR, and the current flags are kept unchanged.
+			Globals.Tags.dpm0047.Value = raw + (word & 0xFFFF0000);
 		}
 
 		/// <summary>
@@ -147,16 +146,8 @@
 		{
 			uint word = Convert.ToUInt32(Wort2.Value);
 			double delay = Convert.ToDouble(Delay2.Value);
-			uint raw = 0;
-			if (delay < 0)
-			{
-				raw = (uint)(0x10000 + (int)(10 * delay));
-			}
-			else
-			{
-				raw = (uint)(10 * delay);
-			}
-			Globals.Tags.dpm0048.Value = (raw & 0xFFFF) + (word & 0xFFFF0000);
+			uint raw = EncodeDelay(delay);
+			Globals.Tags.dpm0048.Value = raw + (word & 0xFFFF0000);
 		}
 
 		/// <summary>
@@ -166,16 +157,8 @@
 		{
 			uint word = Convert.ToUInt32(Wort3.Value);
 			double delay = Convert.ToDouble(Delay3.Value);
-			uint raw = 0;
-			if (delay < 0)
-			{
-				raw = (uint)(0x10000 + (int)(10 * delay));
-			}
-			else
-			{
-				raw = (uint)(10 * delay);
-			}
-			Globals.Tags.dpm0049.Value = (raw & 0xFFFF) + (word & 0xFFFF0000);
+			uint raw = EncodeDelay(delay);
+			Globals.Tags.dpm0049.Value = raw + (word & 0xFFFF0000);
 		}
 
 		/// <summary>
